Mail can go missing when new mail is announced while a mail check is already running. GetMessageList(true) then only logs a warning and returns, although the running check may already have received its answer from the server. The new mail stays out of the mailbox until something else triggers a check. A forced call made during a running check should lead to one more check straight afterwards, even if the running one ends in a server error. Several such calls need only one extra check. Forced calls made from inside a MailUpdated handler should stay ignored.

GetMessageList treats a forced call as done once it sees that m_msgGenRoutine holds a value. It stamps m_LoadMailTime, logs that a mail check is in progress and returns. That is only right if the running coroutine has not yet asked the server for mail. After the request has gone out, the answer may not include a message that arrives a moment later, and nothing records that somebody asked for it.

The window is wide, because the coroutine does much more than wait for one response. After WebServices.MessageList completes, it synchronises the database, may request the owned item list, runs CheckAndFireNotification and raises MailUpdated. Only then does it set m_msgGenRoutine to null. Any forced call during those steps is dropped, although the server's answer is already fixed by then.

The branch also loses more than the call itself. Just before the check, GetMessageList removes m_PresenceHintTimer and sets it to null, on the grounds that this fetch covers the hint. When the call is then dropped, no new fetch exists to cover anything, so the hint is gone too. The time stamp makes it slightly worse, since the dropped call still restarts the polling interval. The interval constant is 300 seconds, and timed polling probably does not run at all while the presence client is connected.

Here is a concrete case under the present lines. A request goes out and its response contains gift A. While the coroutine is still inside CheckAndFireNotification, mail B reaches the server and a forced call arrives at Time.time 103. m_LoadMailTime becomes 103, the warning is logged and the method returns. The coroutine finishes and clears m_msgGenRoutine after a single MessageList call. Mail B is not in the database, and nothing is scheduled to get it.

What I want is for the running coroutine to know that it was asked again. A boolean, m_RefetchRequested, is enough. The branch that finds m_msgGenRoutine set turns it on, and the coroutine goes round once more if it is on when a pass ends. Five forced calls during one pass leave the same true value as one call, so they cost one extra request instead of five. A counter or a queue would add nothing, because every fetch asks for everything since LastAccessed.

With the new lines, the same case runs differently. The call at 103 still stamps m_LoadMailTime, but it also sets m_RefetchRequested to true. When the first pass is finished, the loop condition is true and a second MessageList request goes out with a freshly read LastAccessed. Its response can contain mail B, which then passes through the same synchronise, notification and MailUpdated steps as gift A. Listeners see MailUpdated twice, once per synchronised pass, which is what two separate fetches give them today.

The place where the flag is cleared matters. I clear it at the top of each pass, directly before the request is created. A forced call that arrives while the coroutine is still waiting for initialisation also finds m_msgGenRoutine set, but the first request has not been sent and will cover that call. Clearing the flag there avoids a pointless second request at startup. Clearing it after the response instead would bring the original bug back, because it would wipe out requests made while the response was on its way.

I considered letting the second call start its own coroutine beside the first. That would put two SynchroniseMail calls on the same database at once, and both would probably start from the same LastAccessed, so the guard on m_msgGenRoutine is worth keeping. Another option is to restart the presence timer from the skipped branch. That only tries again two seconds later, may hit the same fetch again, and ties a general forced call to a mechanism meant for hints.

I also considered moving the body into a second IEnumerator and calling that from a small loop. It would leave the indentation alone, but it would add a further level of nesting to a coroutine that is held and controlled through m_msgGenRoutine. Keeping the loop inside GenerateMessageCoroutine leaves that handle covering the whole job. m_msgGenRoutine also gets a single place where it is cleared, after the loop, instead of one on the error path and one at the end.

The server error path needs care. Today an "error" entry logs a warning, clears m_msgGenRoutine and leaves the coroutine. With the loop, that branch uses continue, which in a do-while jumps to the condition. If nobody asked again, m_RefetchRequested is false and the coroutine ends after one request, with InitialLoad untouched as before. If a forced call came in while the failing request was pending, the present code makes one request and stops, while the new code makes a second one. The coroutine never retries by itself, so a failing server is not hammered.

There is one trap in raising MailUpdated inside the loop. At that moment m_msgGenRoutine is still set, so a listener that answers the event with a forced call is ignored today. With the flag alone, such a listener would request a new pass, which raises MailUpdated again, and the loop would never end. State_Mail subscribes to this event, and its handler probably only reloads the panel, but I do not want the loop's termination to depend on every handler. So I remember the flag before the event and restore it afterwards.

That restore has a small cost, and I accept it. A forced call from a handler still cancels a pending hint timer, as it does now, and the call itself is still discarded, so a hint waiting at that exact moment can be lost. This is no worse than the present behaviour, and it needs a listener that forces a fetch in reply to a fetch. A forced call made earlier in the pass is not affected, because its true value is what gets restored.

Several texts must follow the behaviour. The warning that says "skipping" would be wrong, so it should say that another fetch follows. The comment on the time stamp, the summaries of GetMessageList, m_msgGenRoutine and GenerateMessageCoroutine, and the overview at the top of the file should all describe the extra pass. The signature of GetMessageList stays as it is, so no caller has to change.

A test should count the MessageList requests. One forced call gives one request, and three forced calls during the first request's wait give exactly two. A forced call before initialisation finishes adds nothing. An "error" response with no further call ends after one request and leaves m_msgGenRoutine null, while the same response with a forced call pending gives two. Finally, a MailUpdated handler that always calls GetMessageList(true) must still leave the coroutine finishing after one request.

@@ -4,7 +4,8 @@
  * then creates the database and marks the manager initialised, and the welcome-mail task waits on
  * that state as well. The update loop, presence hints passed through a two-second timer, and
  * outside callers all reach GetMessageList, which will not start a second fetch coroutine while
- * m_msgGenRoutine is set. A fetch asks for mail since LastAccessed, synchronises the database,
+ * m_msgGenRoutine is set. A forced call made during a fetch has the running coroutine fetch once
+ * more when it is done. A fetch asks for mail since LastAccessed, synchronises the database,
  * shows a notification for the newest unread record and fires MailUpdated. The send methods share
  * one pending success callback, which SentCallback clears and then invokes.
  */
@@ -64,9 +65,15 @@
 		private bool m_RefreshCoinTotal = false;
 		/// <summary>
 		/// Holds a value while a fetch coroutine is running, and is cleared when that coroutine
-		/// ends or stops on a server error.
+		/// ends, whether or not its last fetch met a server error.
 		/// </summary>
 		private Coroutine m_msgGenRoutine;
+		/// <summary>
+		/// Set when a forced call finds a fetch coroutine already running, and cleared right before
+		/// each web request is sent. If it is set when a fetch is done, that coroutine fetches
+		/// again, because the answer it received may be older than the call.
+		/// </summary>
+		private bool m_RefetchRequested = false;
 
 		public Action<bool> MailUpdated; //wasOpened
 		
@@ -104,7 +111,8 @@
 		/// A non-forced call fetches only when TimeCheck reports at least 60 seconds since the last
 		/// stamp. For example, with a stamp at 100 s, a call at 170 s while disconnected fetches,
 		/// because 70 ≥ 60. A forced call cancels any pending presence-hint timer, because this
-		/// fetch covers that hint.
+		/// fetch covers that hint. If a fetch is already running, a forced call makes it fetch once
+		/// more afterwards, however many such calls arrive in the meantime.
 		/// </summary>
 		public void GetMessageList(bool forceUpdate = false)
 		{
@@ -128,12 +136,15 @@
 					m_PresenceHintTimer.Remove();
 					m_PresenceHintTimer = null;
 				}
-				// The time is stamped before the in-progress check, so a call that gets skipped
-				// still restarts the polling interval.
+				// The time is stamped before the in-progress check, so a call made during a
+				// running fetch still restarts the polling interval.
 				m_LoadMailTime = Time.time;
 				if (m_msgGenRoutine != null)
 				{
-					LogService.LogWarning("MSG", "mail check in progress...skipping");
+					// The running fetch may already have its answer from the server, so it cannot
+					// be trusted to include the mail this call is about.
+					m_RefetchRequested = true;
+					LogService.LogWarning("MSG", "mail check in progress...fetching again afterwards");
 					return;
 				}
 				// The coroutine is hosted on Services.AvakinApi because this class is not a
@@ -574,9 +585,11 @@
 		}
 
 		/// <summary>
-		/// Waits one frame at a time until initialisation completes. On an "error" entry in the
-		/// response, it logs, clears the routine slot and ends without syncing, so InitialLoad
-		/// stays true.
+		/// Waits one frame at a time until initialisation completes, then fetches mail, and repeats
+		/// the fetch as long as a forced call arrived during the previous one. On an "error" entry
+		/// in the response, it logs and skips the sync, so that fetch leaves InitialLoad as it was.
+		/// An error alone never causes a retry. The routine slot is cleared once no further fetch
+		/// is wanted.
 		/// </summary>
 		private IEnumerator GenerateMessageCoroutine()
 		{
@@ -585,34 +598,48 @@
 				yield return null;
 			}
 			
-			LogService.Log("MSG", "new mail check");
-
-			IWebRequest lWebRequest = WebServices.MessageList(LastAccessed);
-			yield return lWebRequest.WaitForCompletionEnumerator();
-
-			if (lWebRequest.ResponseData.GetValidEntry("error", out string lError))
-			{
-				LogService.LogWarning("MSG", ZString.Format("UserMailDBHandler::OnWebResponse::{0}", lError));
-				m_msgGenRoutine = null;
-				yield break;
-			}
-
-			yield return NewMailLiteDB.SynchroniseMail(lWebRequest.ResponseData).ToCoroutine();
-
-			// A gift can arrive before its inventory item, so the owned-item list is re-requested.
-			// This is skipped during the initial load.
-			if (NewMailLiteDB.GiftTypeInserted && !InitialLoad)
-			{
-				//We are grabbing profile and item list here because server deliver the actual message then inventory item as soon
-				//as we detect a new gift we grab both again to sync.
-				//Need to be careful about spam calls.
-				Services.User.GetOwnedItemList();
-			}
-
-			// Clearing InitialLoad here releases the wait in ProcessWelcomeMessage.
-			InitialLoad = false;
-			yield return CheckAndFireNotification();
-			MailUpdated.AttemptInvoke(false);
+			do
+			{
+				// Calls made up to this point are covered by the request sent below, so only later
+				// ones ask for another fetch.
+				m_RefetchRequested = false;
+
+				LogService.Log("MSG", "new mail check");
+
+				IWebRequest lWebRequest = WebServices.MessageList(LastAccessed);
+				yield return lWebRequest.WaitForCompletionEnumerator();
+
+				if (lWebRequest.ResponseData.GetValidEntry("error", out string lError))
+				{
+					LogService.LogWarning("MSG", ZString.Format("UserMailDBHandler::OnWebResponse::{0}", lError));
+					// Goes to the loop condition, so it fetches again only if a call asked for it.
+					continue;
+				}
+
+				yield return NewMailLiteDB.SynchroniseMail(lWebRequest.ResponseData).ToCoroutine();
+
+				// A gift can arrive before its inventory item, so the owned-item list is re-requested.
+				// This is skipped during the initial load.
+				if (NewMailLiteDB.GiftTypeInserted && !InitialLoad)
+				{
+					//We are grabbing profile and item list here because server deliver the actual message then inventory item as soon
+					//as we detect a new gift we grab both again to sync.
+					//Need to be careful about spam calls.
+					Services.User.GetOwnedItemList();
+				}
+
+				// Clearing InitialLoad here releases the wait in ProcessWelcomeMessage.
+				InitialLoad = false;
+				yield return CheckAndFireNotification();
+
+				// A forced call made by a listener is ignored. Otherwise a listener that answers
+				// MailUpdated with a fetch would keep this loop running for ever.
+				bool lRefetchRequested = m_RefetchRequested;
+				MailUpdated.AttemptInvoke(false);
+				m_RefetchRequested = lRefetchRequested;
+			}
+			while (m_RefetchRequested);
+
 			m_msgGenRoutine = null;
 		}
 
